Sorting the monitor data grid by name does not hold up once the monitored set changes. After a variable is unticked and another ticked, the new row can share its original position number with a row already there, so returning to the original order places rows unpredictably. A variable added while a name sort is showing lands at the bottom instead of in its sorted place, and a rebuilt list no longer matches the sort the header click will continue from. The data grid should keep a stable original order and always show the order its sort state claims.

The data grid has a three-step header cycle held in SortedData: 0 means the original order, 1 ascending by name and 2 descending by name. The original order is recovered by sorting on OrigIndex, and every path that appends a data row hands MonDataGui a number for that field. In AddSelectedData that number is MonDataList.Count at the moment of the append, and the comment there says outright that the original sort depends on it.

Count only equals "one past the last index handed out" when nothing has been removed. Removal is routine, though. Unticking a flag goes through RemoveUnSelectedData and RemoveMonData, which take single rows out of the list. When the removed row is not the last one, the next append then reuses a number that a surviving row still holds.

A concrete case: rows A, B and C are monitored with OrigIndex 0, 1 and 2. The user unticks B, leaving A(0) and C(2) and a count of 2. Ticking D now creates D with OrigIndex 2, the same as C. If the user then clicks the name header three times, the last click sorts by OrigIndex starting from the descending list D, C, A. Because the sort is stable the tie keeps D in front of C, so the "original" order comes out as A, D, C even though C was added first. The order depends on whatever sort was shown before, which is exactly what an original order should not do. If each new row instead takes one past the highest OrigIndex in use, D gets 3 and the cycle returns A, C, D every time.

The second weakness is that AddSelectedData always appends. While SortedData is 0 that is correct, because appending with the highest index is the original order. While SortedData is 1 or 2, the grid claims a name sort but the new row sits at the bottom. With Coolant and Engine shown ascending, ticking Battery currently shows Coolant, Engine, Battery. The user expects Battery, Coolant, Engine. The next header click then moves to descending from a list that was never really ascending.

The third weakness is in the full rebuilds. RemoveOldData clears MonDataList and calls AddSelectedData, and BuildDataList clears and refills the list in select-list order. Both leave SortedData untouched. So the state can say ascending while the rows sit in fill order. LoadMonitorOrder has the same gap: it clears and reloads a saved order without touching the sort state. RemoveMonitorScreens clears both lists but keeps SortedSelect and SortedData, so the next product's first header click may jump to descending or straight back to the original order.

For the fix I split "advance the mode" from "apply the mode". A new ApplyDataSort orders the rows for the current SortedData without changing it: 1 by Name, 2 by Name descending, anything else by OrigIndex. It then writes the result back the way SortDataNameColumn already does. That means clearing CurrentCell, wrapping the sorted rows in a new BindingList, rebinding DataSource and invalidating. SortDataNameColumn shrinks to advancing SortedData (0 to 1, 1 to 2, otherwise back to 0, the same transitions as the current switch) and then calling ApplyDataSort. A header click therefore produces the same orders as today.

I considered keeping the inline switch and copying the sort code into AddSelectedData and BuildDataList. That would be three copies of the same ordering rules, and they could drift apart. I also considered dropping OrigIndex and re-deriving the original order from the select list. But LoadMonitorOrder restores an order that need not match the select list, so the stored index has to stay the source of truth.

For unique indices, a small helper NextDataIndex walks MonDataList and returns one past the highest OrigIndex, or 0 for an empty list. A running counter field would also work, but it would need resetting at every Clear and could still fall out of step. Computing from the list cannot disagree with the list. Lists here hold a handful of monitored variables, so the walk costs nothing. After a Clear the helper starts again at 0, so RemoveOldData's rebuild numbers its rows 0, 1, 2 as before.

AddSelectedData uses NextDataIndex and records whether it appended anything. After the loop, if something was added and SortedData is not 0, it calls ApplyDataSort. The call comes after the loop over MonSelectList and never inside a loop over MonDataList, so swapping MonDataList for a new BindingList cannot upset an enumeration. Because RemoveOldData rebuilds through AddSelectedData, a user's name sort now survives a select-list change instead of silently reverting to fill order. BuildDataList gets the same treatment: after its fill loop, a non-zero SortedData is reapplied. Its Count-based indices are already unique there, because the list starts empty and only grows.

LoadMonitorOrder is different. It restores a specific saved order, and GetMonitorOrder deliberately saves the displayed order. Reapplying a name sort would override what was just restored. So after its Clear I reset SortedData to 0: the loaded order becomes the original order, and its Count-based indices match positions. RemoveMonitorScreens resets both SortedSelect and SortedData to 0. After it both lists are empty, and the next product's rows probably arrive in their own original order, so a leftover mode would only make the first header click skip a step. I leave the select grid's sort code alone, because its rows are filled elsewhere and nothing in this class appends to it.

Edge cases: rows are checked for null before reading OrigIndex in NextDataIndex, matching the null checks FindMonData makes. Removing rows never needs a re-sort, because taking an item out of an ordered list keeps it ordered. Deselecting and reselecting the same variable gives it a fresh, higher index, so in the original order it appears after rows that stayed, which is the order the user made it in. ApplyDataSort clears CurrentCell just as the header click already does. The CSV header follows MonDataList order, so a re-sort after an add restarts the file through the existing header-changed check, the same as a header click does today.

Existing behaviour with no sort active is unchanged. Ticking rows 0 and 1 still yields Engine Speed then Coolant Temp, unticking row 0 still leaves Coolant Temp alone, and the rebuilds still produce the select-list order. The only difference in that path is the OrigIndex value a re-added row receives, and nothing outside the data-grid sort reads it.

A test should untick a middle row, tick another, and assert that the OrigIndex values in MonDataList are distinct. It should then cycle the data header three times and check the list comes back in insertion order regardless of the intermediate sort. A second test should click the data header once, tick a new variable, and assert the grid's names are in ascending order with the new one in its place. A third should rebuild with BuildDataList while descending and confirm the order stays descending. A last one should call LoadMonitorOrder after a sort and confirm the next header click sorts ascending.

@@ -204,21 +204,34 @@
 
         private void SortDataNameColumn()
         {
-            // sort based on the current mode
+            // advance to the next mode: ascending, descending, then original order
+            if (SortedData < 2)
+            {
+                SortedData = SortedData + 1;
+            }
+            else
+            {
+                SortedData = 0;
+            }
+
+            // show the rows in the new mode
+            ApplyDataSort();
+        }
+
+        private void ApplyDataSort()
+        {
+            // sort based on the current mode, without advancing it
             List<MonDataGui> pListS = null;
             switch (SortedData)
             {
-                case 0:
+                case 1:
                     pListS = MonDataList.OrderBy(X => X.Name).ToList();
-                    SortedData = SortedData + 1;
                     break;
-                case 1:
+                case 2:
                     pListS = MonDataList.OrderByDescending(X => X.Name).ToList();
-                    SortedData = SortedData + 1;
                     break;
                 default:
                     pListS = MonDataList.OrderBy(X => X.OrigIndex).ToList();
-                    SortedData = 0;
                     break;
             }
 
@@ -292,19 +305,41 @@
 
         private void AddSelectedData()
         {
+            bool bAdded = false;
             foreach (MonSelectGui pSelectRow in MonSelectList)
             {
                 if (pSelectRow.Selected == true)
                 {
                     if (FindMonData(pSelectRow.strVariable) == false)
                     {
-                        // OrigIndex is the position at which the row was appended, and the data
-                        // grid's original sort order depends on it.
-                        int iListIndex = MonDataList.Count;
+                        // OrigIndex is one past the highest index in use, so it stays unique after
+                        // rows were removed, and the data grid's original sort order depends on it.
+                        int iListIndex = NextDataIndex();
                         MonDataList.Add(new MonDataGui(ParentProduct, pSelectRow.strVariable, iListIndex));
-                    }
-                }
-            }
+                        bAdded = true;
+                    }
+                }
+            }
+
+            // A name sort in effect is applied again, so new rows take their sorted place
+            // instead of trailing at the end. In original order appending is already correct.
+            if (bAdded == true && SortedData != 0)
+            {
+                ApplyDataSort();
+            }
+        }
+        private int NextDataIndex()
+        {
+            // find one past the highest original index in the data list
+            int iNext = 0;
+            foreach (MonDataGui pDataRow in MonDataList)
+            {
+                if (pDataRow != null && pDataRow.OrigIndex >= iNext)
+                {
+                    iNext = pDataRow.OrigIndex + 1;
+                }
+            }
+            return iNext;
         }
         private bool FindMonData(string strVar)
         {
@@ -541,7 +576,8 @@
             }
 
             // if a member was removed, delete the entire list
-            // a new set will be loaded by AddSelectedData function
+            // a new set will be loaded by AddSelectedData function,
+            // which also applies a name sort still in effect
             if (bAnyRemoved == true)
             {
                 MonDataList.Clear();
@@ -791,12 +827,19 @@
             {
                 MonDataList.Clear();
             }
+
+            // the next lists arrive in their original order, so no sort is in effect
+            SortedSelect = 0;
+            SortedData = 0;
         }
 
         public void LoadMonitorOrder(string strMonOrder)
         {
             // list may be different, so reload it
             MonDataList.Clear();
+
+            // the loaded order becomes the original order, so no name sort is in effect
+            SortedData = 0;
 
             // loop thru the prgms in order
             string[] arrItems = strMonOrder.Split(',');
@@ -840,6 +883,12 @@
                     MonDataList.Add(new MonDataGui(ParentProduct, pRow.strVariable, iIndex));
                 }
             }
+
+            // keep a name sort in effect, so the rows match the current sort mode
+            if (SortedData != 0)
+            {
+                ApplyDataSort();
+            }
         }
 
         public string GetMonitorOrder()
